The default presets are fixed inside the assembly, so a studio that wants its own starting set has to rebuild the program. Let an installation supply its defaults as a DefaultPresets.xml in the application folder. Installations without that file must keep the built-in presets.

Presets always opens the manifest resource MiroTro.UI.Properties.Presets.xml, so the only source of default presets is whatever was embedded at build time. PresetsService writes these bytes to the per-user presets path, which makes them the starting point of a user's own file. Someone who installs the program for several people can therefore not change that starting point without a new build.

I want the choice of source to sit in the Presets getter, because it already answers the question of what the defaults are, and its caller only needs a byte array. Redirecting UserPresetsPath instead would move each user's own file, which is a different thing and puts saved data at risk. I look in AppDomain.CurrentDomain.BaseDirectory rather than the current directory, since the latter depends on how the program is started. The name DefaultPresets.xml keeps the file distinct from both the embedded Presets.xml and the user's copy.

Take an application folder of D:\Studio\ that holds a 412-byte DefaultPresets.xml. Today a read of Presets ignores it and returns the embedded bytes; afterwards it returns those 412 bytes. With no such file, File.Exists is false and the getter goes on to the embedded resource exactly as it does now. An empty file counts as present and gives a zero-length array. The content is passed on unchecked, and a file that exists but cannot be read lets the exception from File.ReadAllBytes through, which I prefer to silently handing out the wrong defaults.

Both sources give a fresh array on every read, so nothing becomes shared or cached. The comments that describe the presets as purely embedded have to mention the new source. A test should pin down both cases: the file's exact bytes when it is there, and the embedded bytes once it is gone. Users who already have a presets file probably keep it, but when PresetsService writes the defaults still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Supplies fixed strings for licensing, file dialog filters, project naming, publishing and web
- * links, and the bytes of the default presets embedded in this assembly. Every getter builds its
- * value on each read, so nothing is cached: each read of Presets opens the embedded stream again.
+ * links, and the bytes of the default presets, from a file in the application folder or else from
+ * the one embedded in this assembly. Every getter builds its value on each read, so nothing is
+ * cached: each read of Presets looks for the file, and if need be opens the embedded stream, again.
  */
+using System;
 using System.IO;
 
 namespace MiroTro.UI.Properties
 {
     /// <summary>
-    /// The module's fixed strings, and the default user presets file (Presets.xml, embedded).
+    /// The module's fixed strings, and the default user presets (embedded, but replaceable).
     /// </summary>
     internal static class Resources
     {
@@ -62,10 +64,21 @@
             get { return Path.Combine("Timelapse Tool", "UserPresets.xml"); }
         }
 
+        /// <summary>
+        /// Default presets: DefaultPresets.xml from the application folder if that file exists,
+        /// otherwise the embedded Presets.xml.
+        /// </summary>
         public static byte[] Presets
         {
             get
             {
+                // An installation can supply its own defaults without a rebuild.
+                var customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultPresets.xml");
+                if (File.Exists(customPath))
+                {
+                    return File.ReadAllBytes(customPath);
+                }
+
                 // The name must match the embedded resource's full name, which is the default
                 // namespace, folder and file name joined by dots.
                 using (var stream = typeof(Resources).Assembly.GetManifestResourceStream("MiroTro.UI.Properties.Presets.xml"))
